When a settings file is loaded, nothing records what happened to it. If the CMI is unknown, the file is rejected, but the CMI itself is never reported. When the file is accepted, no record says which steps fell back to defaults or how many values in the file were dropped because no step defines them. Without this, a setting that silently keeps its default is hard to explain. Loading should leave a trace of these outcomes.

The private ReadFileContent reads the CMI from the file content and builds an HTSCarephone for it. When the carephone's Name is empty, it throws a plain Exception with the fixed text "Settings file not supported by this version." The CMI value is in hand at that point, but it never appears anywhere. Once the file is accepted, the last loop walks every defined step. It takes the parsed value when result.ContainsKey(pair) is true and the step's m_defaultValue otherwise. Parsed entries that match no definition are never looked at. So two outcomes disappear without a word: a defined step missing from the file, and a value in the file that no definition claims.

I want a record of all three cases without changing behaviour. HTSCarephoneManager probably shows the exception text to the user, so I keep the message exactly as it is. Just before the throw I write a System.Diagnostics.Trace warning that carries the CMI. I use Trace with its full name, the same way the file already writes ProtocolUtilities.RB2000.RB2000Parser, so no import is needed. Another option is to put the CMI into the exception message itself. That would change a text that callers may depend on, so I leave the message alone.

For the accepted case I count matches inside the existing loop. parsedCount goes up when the parser supplied the value. When the default is used, I add the step's m_step and m_subStep to a list, written as "m_step/m_subStep". After the loop I trace a summary line with the CMI, the parsed count and the defaulted count. If any steps were defaulted, a second line lists them. I do not print StepSubStepPair keys directly, because I would be relying on a ToString override I cannot be sure of. Instead, the number of unclaimed values is result.Count minus parsedCount, and it is traced as a warning when it is above zero. This subtraction assumes the repository defines each step/sub-step pair only once. That is probably true, because two definitions for one pair would most likely already collide in m_settings.Add.

Take a file for a known CMI that defines steps 10/0 and 10/1. The file holds a value for 10/1 and also for a step 99/0 that nothing defines. The results are the same before and after: 10/0 gets its default, 10/1 gets the file value, and 99/0 is dropped. With the new lines, the trace reports 1 step read, 1 step set to default, a list containing "10/0", and a warning that 1 value was ignored. For a file whose CMI yields an empty Name, the same exception with the same text is thrown as today. It is now preceded by a warning that names the CMI.

m_settings, the repository replacement and the thrown exception all stay as they are. A test can attach a listener to Trace and load content for a known CMI with one missing and one surplus step. It should check the defaulted list and the ignored count. It should also check that the unsupported-CMI exception text is unchanged.

@@ -355,6 +355,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("Settings file rejected: CMI {0} is not supported by this version.", cmi);
                 throw new Exception("Settings file not supported by this version.");
             }
 
@@ -380,6 +381,8 @@
             m_settings.Clear();
 
             // Pour chaque étape définie
+            int parsedCount = 0;
+            List<string> defaulted = new List<string>();
             foreach (StepSubStepDefinition step in steps)
             {
                 value = step.m_defaultValue;    // On a la valeur par défaut
@@ -389,8 +392,24 @@
                 if (result.ContainsKey(pair))
                 {
                     value = result[pair];
+                    parsedCount++;
+                }
+                else
+                {
+                    defaulted.Add(step.m_step + "/" + step.m_subStep);
                 }
                 m_settings.Add(step, value);
+            }
+
+            // Trace what was read, what fell back to default, and how many file values had no definition.
+            System.Diagnostics.Trace.TraceInformation("Settings file CMI {0}: {1} step(s) read from file, {2} step(s) set to default value.", cmi, parsedCount, defaulted.Count);
+            if (defaulted.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Steps set to default value: {0}", string.Join(", ", defaulted.ToArray()));
+            }
+            if (result.Count > parsedCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("Settings file CMI {0}: {1} value(s) in the file have no step definition and are ignored.", cmi, result.Count - parsedCount);
             }
         }
 
